Loading style profiles from Xml destroys the collection's current contents before it is known whether the new Xml can be read. If the Xml turns out to be cut off or an item in it is invalid, the caller gets an exception and is left with a collection that is empty or holds only the first few new profiles. A failed load should leave the collection exactly as it was before the call, with the same exception still reaching the caller. Successful loads, including an empty StyleProfiles element clearing the collection, must behave as they do today.

ReadXml does two jobs at once. It calls Clear as its first real step and then walks the reader, adding every StyleProfile to the live collection as soon as that one item has been parsed. The collection is therefore being altered for the whole time that the Xml is still being discovered.

XmlReader works forward only and reports problems when it reaches them. A missing end tag or an illegal character in the third item is unknown while the first two are being read. By the time the exception appears, the old profiles are gone and part of the new ones are in. Nothing in the method puts them back, and the exception says nothing about the state left behind.

Take a collection that holds profiles A and B, and Xml whose StyleProfiles element has one well-formed item C followed by a second item that is cut off. Today Clear drops A and B, C is parsed and added, and the second item throws. A caller who catches the exception now holds a collection with only C in it, which matches neither what it had nor what it asked for. With parsing kept apart from replacing, the same input throws the same way, but A and B are still there and C never gets in.

There is a less obvious case at the very end. ReadEndElement does not only check the closing tag, it also moves the reader to the next node. If the text stops straight after the closing StyleProfiles tag while an outer element is still open, that move throws. Today the collection has already been filled with the new items by then, so a failed call looks like a successful one from the inside. The replacement therefore has to come after ReadEndElement, not merely after the loop.

The empty element has the same trap. ReadStartElement on an empty StyleProfiles element advances past it and can throw on whatever follows, and Clear has already run. So the rule I want is simple: every call on the reader comes first, and only then does the collection change.

The most direct way to hold to that rule is to have the parsing return a plain list. I put it in a private static method, ReadStyleProfiles, which has no instance to alter, so a later change to the loop cannot quietly start touching the collection again. ReadXml is then left with three steps: read the list, Clear, and Add each profile in order.

I considered the opposite approach, which is to copy the current profiles, go on as today and restore the copy in a catch block. I don't like it. Clear on the base list may well do more to its items than forget them, such as detaching or releasing them, and putting such items back might not give the caller what it had. Not clearing until the read has succeeded avoids the question altogether.

Filling a second StyleProfileCollection as a staging area is another option, but an item would then be added to two collections in turn, and the base list probably tracks which one owns it. A List of StyleProfile carries no such behaviour. It needs the System.Collections.Generic import and nothing more.

Each item is already parsed before it is handed to Add, so delaying Add does not take anything away from the item while it is reading itself. The order of the profiles stays the order of the Xml, because the list is filled in reading order and walked the same way. The loop conditions move over as they stand: an item is recognised by ITEM_NODE_NAME, anything else is skipped, and an end tag stops the loop.

For a successful load the results are the same. An empty StyleProfiles element yields an empty list, so Clear runs and nothing is added, which leaves the collection cleared as now. Two valid items replace A and B with those two. The reader also finishes in the same position in both cases, which matters to any code that goes on reading from the same reader after ReadXml returns.

One difference is visible in principle. Clear now happens after the reader has been consumed instead of before, so any notification the base list raises on clearing would arrive later, and not at all when the Xml is bad. That second part is the point of the work. The old and new profiles also exist side by side for a moment, which I accept for a collection of definitions like this one.

What this does not cover is a failure inside Clear or Add themselves. If the base list can reject a profile, the replacement could still stop halfway. Whether it ever does so has to be checked there, and guarding against it here would bring back the restore problem I want to avoid. The promise I write in the comments is therefore about Xml that cannot be read, and no wider than that.

FromXml needs no change in its logic, since it only locates the element and calls ReadXml. Its documentation should state the guarantee, though, because that is where callers look. While I am there I also spell out a neighbouring case that already holds: when no StyleProfiles element is found, ReadXml is never called and the contents stay as they are. That is easy to confuse with the empty element, which does clear.

Tests should start from a collection with two known profiles and check it after each failure: an item cut off after a valid one, a broken first item, and text that ends right after the closing StyleProfiles tag inside an open outer element. Each should throw and leave the same two instances in the same order. Alongside those, an empty element should still clear the collection, a valid load should replace the contents in Xml order, and unknown elements between items should still be skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -25,13 +26,18 @@
       /// Reads the contents of the custom serializable object from the provided string.  It is the inverse operation of <see cref="PersistableObject.ToXml"/>.
       /// </summary>
       /// <param name="xml">The Xml version of this object.</param>
+      /// <remarks>
+      /// The style profiles in the collection are replaced only when the new ones have all been read.  If the Xml cannot be read,
+      /// the exception reaches the caller and the collection keeps the style profiles it had before the call.
+      /// Xml without a StyleProfiles element also leaves the collection as it was, while an empty StyleProfiles element clears it.
+      /// </remarks>
       public void FromXml(string xml)
       {
          FromXml(xml, false, out _);
       }
 
       /// <summary>
-      /// Used by the FromXml.
+      /// Used by the FromXml.  The collection keeps its style profiles when the Xml cannot be read.
       /// </summary>
       /// <param name="xml"></param>
       /// <param name="readVersion"></param>
@@ -60,7 +66,9 @@
                version = 0;
             }
             // Reading starts at the first StyleProfiles element, whether the reader is already on
-            // it or has to move forward to it.
+            // it or has to move forward to it. Without such an element the contents stay as they are.
+            // ReadXml changes the collection only after a complete read, so there is nothing to
+            // restore here when it throws.
             if (string.Equals(xmlReader.Name, StyleProfile.COLLECTION_NODE_NAME) || xmlReader.ReadToFollowing(StyleProfile.COLLECTION_NODE_NAME))
             {
                ReadXml(xmlReader);
@@ -93,6 +101,10 @@
       /// Reads the contents of the object from the provided Xml reader.  It is the inverse operation of <see cref="WriteXml"/>.
       /// </summary>
       /// <param name="reader">The Xml reader to use when reading the contents of the custom serializable object.</param>
+      /// <remarks>
+      /// The current style profiles are replaced only after the whole element has been read.  If reading throws, the collection
+      /// is left unchanged, but the reader stays where the failure occurred.
+      /// </remarks>
       internal void ReadXml(XmlReader reader)
       {
          if (reader == null)
@@ -100,36 +112,16 @@
             throw new ArgumentNullException(nameof(reader));
          }
 
-         // Clear the style profiles
+         // Read everything before touching the collection. The reader can throw at any item, and
+         // even when it moves past the end tag, and the current style profiles must survive that.
+         List<StyleProfile> styleProfiles = ReadStyleProfiles(reader);
+
+         // An empty StyleProfiles element gives an empty list, which leaves the collection cleared.
          Clear();
-
-         // IsEmptyElement must be captured before ReadStartElement. An empty StyleProfiles element
-         // leaves the collection cleared.
-         bool isEmpty = reader.IsEmptyElement;
-         reader.ReadStartElement();
-         if (isEmpty)
+         foreach (StyleProfile styleProfile in styleProfiles)
          {
-            return;
+            Add(styleProfile);
          }
-
-         // Any end tag stops the loop. Each StyleProfile item reads through its own end tag, so
-         // the one left is the collection's.
-         while (reader.NodeType != XmlNodeType.EndElement)
-         {
-            if (reader.Name.Equals(StyleProfile.ITEM_NODE_NAME))
-            {
-               StyleProfile styleProfile = new StyleProfile();
-               styleProfile.ReadXml(reader);
-               Add(styleProfile);
-            }
-            else
-            {
-               // Nodes other than StyleProfile, such as whitespace or unknown elements, are
-               // skipped so the loop keeps moving forward.
-               reader.Skip();
-            }
-         }
-         reader.ReadEndElement();
       }
 
       /// <summary>
@@ -153,6 +145,46 @@
             writer.WriteEndElement();
          }
       }
+
+      /// <summary>
+      /// Reads all the style profiles of a StyleProfiles element, including its end tag, without adding them to a collection.
+      /// </summary>
+      /// <param name="reader">The Xml reader, positioned on the StyleProfiles element.</param>
+      /// <returns>The style profiles in the order in which they appear in the Xml.  The list is empty for an empty element.</returns>
+      private static List<StyleProfile> ReadStyleProfiles(XmlReader reader)
+      {
+         List<StyleProfile> styleProfiles = new List<StyleProfile>();
+
+         // IsEmptyElement must be captured before ReadStartElement. An empty element has no end
+         // tag to read.
+         bool isEmpty = reader.IsEmptyElement;
+         reader.ReadStartElement();
+         if (isEmpty)
+         {
+            return styleProfiles;
+         }
+
+         // Any end tag stops the loop. Each StyleProfile item reads through its own end tag, so
+         // the one left is the collection's.
+         while (reader.NodeType != XmlNodeType.EndElement)
+         {
+            if (reader.Name.Equals(StyleProfile.ITEM_NODE_NAME))
+            {
+               StyleProfile styleProfile = new StyleProfile();
+               styleProfile.ReadXml(reader);
+               styleProfiles.Add(styleProfile);
+            }
+            else
+            {
+               // Nodes other than StyleProfile, such as whitespace or unknown elements, are
+               // skipped so the loop keeps moving forward.
+               reader.Skip();
+            }
+         }
+         reader.ReadEndElement();
+
+         return styleProfiles;
+      }
       #endregion ICustomSerialization Members
    }
 }
